When joining segments fails, the result rarely says why. A drainage join without the sanitary tee family ends as an unknown error, although the cure is simply to load a fitting. The same happens when the join throws because the segment type has no fitting for its size. The exception text is thrown away, and a tee that was never placed is still passed on for insulation. A missing fitting should always be reported as a missing fitting, and after a failed join the caller should be able to read a short reason. Successful joins must behave as they do today.

The joins in question all run through runConnect, which opens a transaction, calls the delegate it is given and turns the outcome into a ConnectState. Four outcomes exist there: Successful, RevitCommitError, NoFittinginProject and UnkownError. The trouble is how easily a failure with a perfectly good explanation lands in the last one, where a user learns nothing about what to do next.

The first cause is the shape of the check for a missing fitting. It sits in the else branch after connect(curves), so it runs only when the delegate returns false. When the delegate throws, control goes straight to a bare catch that sets UnkownError. Revit's creation calls generally report trouble by throwing, so a missing fitting probably takes that route quite often, and then the lookup that would have recognised it never happens.

The second cause is in ConenctThreeSegmetnsWithSanitaryTee. When getSanitaryTeeFitting gives null, the method returns plain false. runConnect then asks whether the segment types have an active junction fitting, which is a different question: the sanitary tee is fetched separately from the type's own fittings. A pipe type with an ordinary tee passes that check, so the absence of the one family the join needs is reported as unknown.

The third is an ordering slip in connectTee. The result of connectWithTeeBranch goes to AddInsulationForFitting, AddInsulationForNeighbourByFitting and AddServiceTypeForCableTrayFitting, and only afterwards is it compared with null. The final comparison shows that null is an expected result. Whether those helpers tolerate it I still have to check, but if any of them does not, a clean false becomes an exception and lands in the catch above. Testing straight after the call removes the doubt.

A concrete case: three drainage pipes with a perpendicular branch, IsCheckDrainageTee on, the sanitary tee unavailable, and pipe types that do carry an ordinary tee. At present teeSymbol is null, the delegate gives false, activeFittingType finds a fitting for every pipe, and res stays UnkownError. With the new lines the method notes NoFittinginProject together with "No sanitary tee family is available in the project.", and runConnect returns that state after rolling back.

A second case: the type of segment 4711 has no junction fitting for its size, and connectWithTeeBranch throws. Today the catch yields UnkownError and the exception text is lost. With the change the catch first notes the exception's message, then the lookup runs for this path too, finds segment 4711, and the result is NoFittinginProject with a reason that names 4711 and the Junctions group. If every type has its fitting, the state stays UnkownError, but the exception's own message is kept as the reason.

To carry the reason I want one small mechanism: failConnect stores a state and a sentence and returns false, so a failing step can say why in the same statement in which it gives up. The sentence is exposed as LastConnectError with a private setter, and the state stays private in lastConnectFailure. runConnect begins by noting a general failure, so a delegate that returns false without comment still leaves a sensible sentence behind, and nothing from an earlier run leaks into this one.

I considered a dedicated exception carrying the state, which would avoid the stored field. But ConenctThreeSegmetnsWithSanitaryTee is also called from another part of the class, which simply returns its result. That caller relies on a false, and I am not certain that every path to it runs under runConnect. Throwing there could let an exception escape where none does now. Changing the delegate's return type is no better, since the offset joins pass their own boolean delegates to runConnect. Stored state leaves all those signatures alone.

Adding finer members to ConnectState would also reach further than this needs. The existing members already describe the cases; they are just not chosen correctly. Other code probably switches on them, and a new value would fall through there. A sentence beside the state gives the detail without disturbing such code. The failed split, the failed tap and three segments with no common line therefore stay UnkownError, as now, and only gain a reason.

The lookup moves into noteMissingFitting but still runs before RollBack, as the present check does. activeFittingType may activate a symbol, which would need the open transaction, so I keep that order. It uses the same curve wrappers that the delegate received, including the isValid filter, because a join may have altered the model. If building the wrappers itself threw, curves is null and the lookup is skipped. If the lookup throws, its exception is swallowed deliberately: the join has already failed, and its own reason is worth more than that of a diagnostic step.

Precedence needs care. The lookup runs only while the noted state is UnkownError, so it can replace neither a missing sanitary tee nor a rejected commit. When it does find something, it overwrites a vaguer sentence such as the one for a tee that could not be placed, which is what I want, since the missing fitting is the likelier root and the one a user can act on. The lateral tee call in connectStyleThreeCoplaneBranch gets no sentence of its own, because one added there would overwrite a missing sanitary tee noted further down.

On success LastConnectError becomes empty, even if a step noted a failure and the delegate recovered some other way. Nothing else on that route changes: the same commit, the same Successful. One limit remains, and I state it in the property's comment: a connect that does not go through runConnect does not reset the reason, so a caller should read it directly after a failed join that does.

The offset joins wrap runConnect in tryAngles, so they see the corrected states too. If that helper treats NoFittinginProject as a reason to stop, it may now give up where it used to try another angle after an exception. That would be reasonable, because the lookup depends on the group and the size and not on the angle, but it still has to be checked. With several attempts, the reason belongs to the last one made.

Tests should pin down the states first: a drainage join without the sanitary tee gives NoFittinginProject, and so does a throwing join whose type lacks a junction fitting. A throwing join with every fitting present should stay UnkownError and carry the exception's message. After each failure the model should be unchanged and LastConnectError non-empty; after a following success it should be empty. The exact wording is not worth asserting beyond the segment id, which a user needs to find the culprit.

@@ -14,6 +14,15 @@
     public partial class SegmentConnectInterfaceUtils
     {
         /// <summary>
+        /// Why the last connect failed, in words for the user; empty after a success. Read it
+        /// right after the connect: one that does not go through runConnect does not reset it.
+        /// </summary>
+        public string LastConnectError { get; private set; } = string.Empty;
+
+        /// <summary>The state that belongs to the failure told by LastConnectError.</summary>
+        private ConnectState lastConnectFailure = ConnectState.UnkownError;
+
+        /// <summary>
         /// Tells how the selected segments lie: two parallel ones on one line or beside each
         /// other, two meeting at a corner or one ending on the other, and for two to four whether
         /// they share a plane. The overlap tolerance is getToleranceForOverlappedTwoLine's.
@@ -58,11 +67,14 @@
                     branch = curves[0];
                 }
                 if (main.isDuct())
-                    return ConnectTwoSegmentsWithTapFitting(main, branch);
+                {
+                    return ConnectTwoSegmentsWithTapFitting(main, branch)
+                        || failConnect(ConnectState.UnkownError, "The branch duct could not be tapped into the main duct.");
+                }
 
                 List<CRevConnector> cut = main.split(lineIntersection(main, branch));
                 if (cut == null)
-                    return false;
+                    return failConnect(ConnectState.UnkownError, "The main segment could not be split where the branch meets it.");
                 CRevCurveElement main2 = new CRevCurveElement(cut[1].owner);
                 return connectTee(main, main2, branch, cut[0], cut[1], mcFittings);
             });
@@ -77,7 +89,7 @@
             return runConnect(RoutingPreferenceRuleGroupType.Junctions, mainSegments, curves =>
             {
                 if (!splitMainAndBranch(curves, out CRevCurveElement main1, out CRevCurveElement main2, out CRevCurveElement branch))
-                    return false;
+                    return failConnect(ConnectState.UnkownError, "No two of the three segments run on one line.");
 
                 CRevConnector mainConn1 = main1.endConnectors.nearestConnector(main2.startPoint);
                 CRevConnector mainConn2 = main2.endConnectors.nearestConnector(main1.startPoint);
@@ -113,7 +125,7 @@
         {
             FamilySymbol teeSymbol = getSanitaryTeeFitting();
             if (teeSymbol == null)
-                return false;
+                return failConnect(ConnectState.NoFittinginProject, "No sanitary tee family is available in the project.");
             if (!teeSymbol.IsActive)
                 teeSymbol.Activate();
 
@@ -124,7 +136,7 @@
             FamilyInstance tee = getCurDoc().Create.NewFamilyInstance(location, teeSymbol, mainSegment1.level, StructuralType.NonStructural);
             CRevProductElement teeElem = new CRevProductElement(tee);
             if (!ConnectWithSanitaryTeeFitting(teeElem, branchCurveConn, mainCurveConn1, mainCurveConn2))
-                return false;
+                return failConnect(ConnectState.UnkownError, "The sanitary tee could not be connected to the three segments.");
             AddInsulationForFitting(teeElem, mainSegment1, mainSegment2, branchSegment, null);
             AddInsulationForNeighbourByFitting(teeElem);
             return true;
@@ -146,45 +158,84 @@
             if (main1.isPipe() && mcFittings.IsCheckDrainageTee && RevitModifyInteraction.PipeSystemClassificationIsSanitary(getCurDoc(), main1.ApiElement))
                 return ConenctThreeSegmetnsWithSanitaryTee(main1, main2, branch, mcFittings);
             CRevProductElement resElem = branch.connectWithTeeBranch(mainConn1, mainConn2);
+            if (resElem == null)
+                return failConnect(ConnectState.UnkownError, "No tee could be placed between the main segments and the branch.");
             AddInsulationForFitting(resElem, main1, main2, branch, null);
             AddInsulationForNeighbourByFitting(resElem);
             AddServiceTypeForCableTrayFitting(resElem, main1);
-            return resElem != null;
+            return true;
         }
 
         /// <summary>
         /// Runs one connect in its own transaction, as the other styles do: committed on success,
-        /// else rolled back, NoFittinginProject when a segment type has no active fitting of the
-        /// given group for its size.
+        /// else rolled back with the reason in LastConnectError. NoFittinginProject when the
+        /// connect noted it, or when it failed or threw and a segment type has no active fitting
+        /// of the given group for its size.
         /// </summary>
         private ConnectState runConnect(RoutingPreferenceRuleGroupType fittingGroup, List<Autodesk.Revit.DB.Element> mainSegments, Func<List<CRevCurveElement>, bool> connect)
         {
-            ConnectState res = ConnectState.UnkownError;
+            // Stands until a step notes something more exact.
+            failConnect(ConnectState.UnkownError, "The segments could not be joined with a fitting.");
             Transaction connectTrans = new Transaction(getCurDoc());
             if (connectTrans.Start("Connect") != TransactionStatus.Started)
-                return res;
+            {
+                failConnect(ConnectState.UnkownError, "Revit did not start the transaction for the connect.");
+                return lastConnectFailure;
+            }
             SetErrorFailureHandling(connectTrans);
+            List<CRevCurveElement> curves = null;
             try
             {
-                List<CRevCurveElement> curves = mainSegments.Select(e => new CRevCurveElement(e)).ToList();
+                curves = mainSegments.Select(e => new CRevCurveElement(e)).ToList();
                 if (connect(curves))
                 {
                     if (connectTrans.Commit() == TransactionStatus.Committed)
+                    {
+                        LastConnectError = string.Empty;
                         return ConnectState.Successful;
-                    res = ConnectState.RevitCommitError;
-                }
-                else if (curves.Any(c => c.isValid && c.curveType.activeFittingType(fittingGroup, c.dimensions) == null))
-                {
-                    res = ConnectState.NoFittinginProject;
-                }
+                    }
+                    failConnect(ConnectState.RevitCommitError, "Revit rejected the joined segments on commit.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failConnect(ConnectState.UnkownError, "Connecting the segments failed: " + ex.Message);
+            }
+            if (connectTrans.GetStatus() == TransactionStatus.Started)
+            {
+                if (lastConnectFailure == ConnectState.UnkownError)
+                    noteMissingFitting(fittingGroup, mainSegments, curves);
+                connectTrans.RollBack();
+            }
+            return lastConnectFailure;
+        }
+
+        /// <summary>Notes why a connect fails; always false, so that a step can return it.</summary>
+        private bool failConnect(ConnectState state, string reason)
+        {
+            lastConnectFailure = state;
+            LastConnectError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Notes NoFittinginProject for the first segment whose type has no active fitting of the
+        /// group for its size; otherwise the failure noted before stands.
+        /// </summary>
+        private void noteMissingFitting(RoutingPreferenceRuleGroupType fittingGroup, List<Autodesk.Revit.DB.Element> mainSegments, List<CRevCurveElement> curves)
+        {
+            if (curves == null)
+                return;
+            try
+            {
+                int index = curves.FindIndex(c => c.isValid && c.curveType.activeFittingType(fittingGroup, c.dimensions) == null);
+                if (index >= 0)
+                    failConnect(ConnectState.NoFittinginProject, "The type of segment " + mainSegments[index].Id + " has no active fitting in the group " + fittingGroup + " for its size.");
             }
             catch (Exception)
             {
-                res = ConnectState.UnkownError;
-            }
-            if (connectTrans.GetStatus() == TransactionStatus.Started)
-                connectTrans.RollBack();
-            return res;
+                // The connect has failed already: its own reason says more than this lookup's.
+            }
         }
 
         /// <summary>The point of the first segment's line nearest the second segment's line.</summary>
